The highlighter says its opening and closing tags can be anything, but that only holds for the "<b>"/"</b>" pair. The tags are pasted raw into regular expressions, so characters such as [ or $ in them change the patterns or make them throw. The step that pulls letters touching a highlight into it is hard-wired to <b> and </b>, so other tags skip it. Any tag pair that are not substrings of each other should work the same way, matched literally everywhere. The default <b>/</b> output must stay exactly as it is.

Highlight builds several regular expressions from openingTag and closingTag. The blank-matching fragment is @"(\W|" + this.openingTag + "|" + this.closingTag + ")+". ConsolidateOverlappingHighlights splits on "(" + openingTag + "|" + closingTag + ")" and merges adjacent marks with closingTag + @"(\W*)" + openingTag. None of these escape the tags. The two lines that move letters across a tag boundary do not use the fields at all. They spell out @"</b>" and @"<b>" literally.

The default pair works only because "<", ">", "/" and "b" mean nothing special in a .NET pattern. Take openingTag "[[" and closingTag "]]". The blank fragment becomes (\W|[[|]])+, which parses as a character class of [ and |, followed by a literal ]. That is valid but wrong. The split pattern ([[|]]) has the same problem, so it never splits on the real tags and nested marks are not consolidated. The merge pattern ]](\W*)[[ ends in an unterminated set, so Regex.Replace throws an ArgumentException. Highlight("new york", "in new york today") therefore fails at its last step with those tags.

Tags without special characters still show the second weakness. With "<span class=\"hl\">" and "</span>", the term "spotter" in "the spotters" gives "<span class=\"hl\">spotter</span>s". The pattern that would move the trailing "s" inside only looks for "</b>", so nothing happens. With the default tags the same input becomes "<b>spotters</b>". The output shape depends on which tags were chosen, which the class does not promise.

My fix escapes every tag before it enters a pattern and uses the configured tags in the letter-moving step. Since openingTag and closingTag are public mutable fields, I compute the escaped forms on each use rather than once in the constructor. Three small private properties do this: OpeningTagPattern, ClosingTagPattern and AnyTagPattern, the last being the two joined with "|". They call Regex.Escape in the same fully qualified style as the rest of the file. The two copies of the accented letter class become one private constant, LetterClass. The first copy has a duplicated "z" but covers the same set as the second, so matching does not change.

There is a subtlety in the term pipeline. Today the blank runs are replaced first and the wildcard step then turns every "*" in the combined pattern into \w*. Once escaped tags are spliced in, a tag containing "*" would appear as \*, and that step would corrupt it. So the wildcard replacement moves ahead of the blank replacement and runs on the escaped term, which still holds bare "*" characters and no tag text. The blank replacement inserts only (\W|…)+ fragments and no whitespace, so the two orders give the same pattern when no tag contains "*". For the Spotter, which uses "<b>", "</b>" and wildcards on, "trans* memory" still becomes trans\w*(\W|<b>|</b>)+memory.

The blank replacement also passes replaceBlanksWith as a replacement string. Replacement strings give "$" a meaning, and Regex.Escape turns "$" into "\$", which the replacement syntax would still try to read as a substitution. A MatchEvaluator that returns replaceBlanksWith unchanged avoids this. The main highlighting replace already builds its output in an evaluator from the raw tags, and the letter-moving lines use "$2$1" only to reorder captured text, so neither needs that treatment.

In ConsolidateOverlappingHighlights only the patterns change. The loop compares each split element with Equals against the raw tags. Split returns the literal matched substrings, so those comparisons stay correct. The merge pattern keeps RegexOptions.IgnoreCase and keeps returning group 1, so the characters between two merged marks survive as before.

I considered escaping the tags once in the constructor and storing the result. Because the fields are public and writable, a caller could change a tag after construction and leave the cache stale. I also considered validating the tags in the constructor against the substring warning. That would only cover construction, not later assignment, and it is a separate concern from making the documented promise true. I leave that warning in place and true.

For the default pair, Regex.Escape("<b>") is "<b>" and Regex.Escape("</b>") is "</b>", so every pattern other than the first letter-moving one comes out character for character as today. The letter-moving patterns become (</b>)([A-Za-z…]+) and ([A-Za-z…]+)(<b>), the same as now apart from the redundant "z". The Spotter's calls to Highlight and RemoveHighlights and its read of openingTag therefore give the same strings as before. RemoveHighlights already uses plain string Replace and needs nothing.

With the new code, the "[[" / "]]" example builds (\W|\[\[|]])+ for blanks. Regex.Escape leaves "]" alone, and outside a class that is literal. The split becomes (\[\[|]]) and the merge becomes ]](\W*)\[\[. Highlight("new york", "in new york today") then returns "in [[new york]] today" instead of throwing. With the span tags, "the spotters" gives "<span class=\"hl\">spotters</span>", the same shape as the default tags.

Some edge cases remain. An empty tag still makes an alternation with an empty branch, as it does today; this work does not try to make empty tags meaningful. Tags that differ only by case are still merged case-insensitively by the consolidation step, as before. Non-ASCII letters outside the shared class are still not moved across tags, as before. The class summary and the comment at the top of Highlight are updated to say that the tags are matched literally and may contain regex characters.

A test should pin three things. First, the default tags give exactly today's output for a term with punctuation, a wildcard and a nested match. Second, tags with "[", "]", "*" and "$" highlight "new york" and a wildcard term without throwing, and produce the expected literal markup. Third, with non-default tags, a suffix such as the "s" of "spotters" is drawn into the mark just as it is with <b>.

@@ -6,13 +6,43 @@
 namespace Dorvevex.TranslationSpotting.DevUtils
 {
 	/// <summary>
-	/// Wraps matches of a search term in openingTag and closingTag. Dispose does nothing.
+	/// Wraps matches of a search term in openingTag and closingTag. The tags are matched literally
+	/// wherever they go into a pattern, so they may hold regex characters such as [ or $; they must
+	/// not be substrings of each other. Dispose does nothing.
 	/// </summary>
 	public class Highlighter : IDisposable
 	{
 		public string openingTag;
 		public string closingTag;
 		public bool allowWildCards;
+
+		// Letters that are pulled into a highlight when they touch one of its tags (see Highlight).
+		private const string LetterClass = @"[A-Za-záàâäãåçéèêëíìîïñóòôöõúùûüýÿæœÁÀÂÄÃÅÇÉÈÊËÍÌÎÏÑÓÒÔÖÕÚÙÛÜÝŸÆŒ]";
+
+		/// <summary>
+		/// The opening tag as a pattern that matches it literally. Computed on each use because the
+		/// tag fields can be changed after construction.
+		/// </summary>
+		private string OpeningTagPattern
+		{
+			get { return System.Text.RegularExpressions.Regex.Escape(this.openingTag); }
+		}
+
+		/// <summary>
+		/// The closing tag as a pattern that matches it literally.
+		/// </summary>
+		private string ClosingTagPattern
+		{
+			get { return System.Text.RegularExpressions.Regex.Escape(this.closingTag); }
+		}
+
+		/// <summary>
+		/// A pattern matching either tag literally, without a surrounding group.
+		/// </summary>
+		private string AnyTagPattern
+		{
+			get { return this.OpeningTagPattern + "|" + this.ClosingTagPattern; }
+		}
 
 		public Highlighter(string openingTag, string closingTag, bool _allowWildCards = false)
 		{
@@ -26,6 +56,7 @@
 			//openingTag and closingTag could be anything, but should be something that would never appear in
 			//normal text like something within angle brackets which is an extremely rare character to appear in texts
 			//e.g., openingTag = <b>, closingTag=</b>, like in HTML.
+			//The tags are escaped wherever they go into a pattern, so characters such as [ * or $ are safe in them.
 			//WARNING: closingTag must NOT be a substring of openingTag nor vice-versa or the split function won't work!!!
 			
 			//The output will be text with stringToHighlight between occurrences of openingTag and closingTag
@@ -36,16 +67,18 @@
 			// Regex characters in the term, such as the + of "C++", are matched as they are; only
 			// blanks and the * wildcard keep a meaning.
 			stringToHighlight = System.Text.RegularExpressions.Regex.Replace(stringToHighlight, @"[^\s*]+", word => System.Text.RegularExpressions.Regex.Escape(word.Value));
-			// Each whitespace run in the term matches any run of non-word characters or tags, so
-			// "new york" also matches "new, york".
-			string replaceBlanksWith = @"(\W|" + this.openingTag + "|" + this.closingTag + ")+";
-			string stringToHighlightWithMixOfBlanks = System.Text.RegularExpressions.Regex.Replace(stringToHighlight, replaceBlanksPattern, replaceBlanksWith);
-			
 			if (this.allowWildCards) {
 				// With wildcards on, each * matches zero or more word characters, so "trans*"
-				// finds "translation".
-				stringToHighlightWithMixOfBlanks = System.Text.RegularExpressions.Regex.Replace(stringToHighlightWithMixOfBlanks, @"\*", @"\w*");
+				// finds "translation". This runs before the tags are spliced in, so a * inside a
+				// tag is never taken for a wildcard.
+				stringToHighlight = System.Text.RegularExpressions.Regex.Replace(stringToHighlight, @"\*", @"\w*");
 			}
+			// Each whitespace run in the term matches any run of non-word characters or tags, so
+			// "new york" also matches "new, york". The escaped tags are inserted through an
+			// evaluator, so a $ in a tag is not read as a substitution.
+			string replaceBlanksWith = @"(\W|" + this.AnyTagPattern + ")+";
+			string stringToHighlightWithMixOfBlanks = System.Text.RegularExpressions.Regex.Replace(stringToHighlight, replaceBlanksPattern, blanks => replaceBlanksWith);
+			
 			// The leading \b makes matches start at a word boundary only, and case is ignored.
 			withHighlights = System.Text.RegularExpressions.Regex.Replace(
 				withHighlights, 
@@ -58,9 +91,10 @@
 			
 			//make sure that punctuation and other non-alphabetic chars are highlighted with the word that precedes them on both sides:
 			//pre-punctuation on the right side:
-			withHighlights = System.Text.RegularExpressions.Regex.Replace(withHighlights, @"(" + @"</b>" + @")([A-Za-zzáàâäãåçéèêëíìîïñóòôöõúùûüýÿæœÁÀÂÄÃÅÇÉÈÊËÍÌÎÏÑÓÒÔÖÕÚÙÛÜÝŸÆŒ]+)",  "$2$1");
+			//both steps use the configured tags, so every tag pair gets the same treatment.
+			withHighlights = System.Text.RegularExpressions.Regex.Replace(withHighlights, @"(" + this.ClosingTagPattern + @")(" + LetterClass + @"+)",  "$2$1");
 			//post-punctuation on the left side:
-			withHighlights = System.Text.RegularExpressions.Regex.Replace(withHighlights, @"([A-Za-záàâäãåçéèêëíìîïñóòôöõúùûüýÿæœÁÀÂÄÃÅÇÉÈÊËÍÌÎÏÑÓÒÔÖÕÚÙÛÜÝŸÆŒ]+)("+ @"<b>" + @")", "$2$1");
+			withHighlights = System.Text.RegularExpressions.Regex.Replace(withHighlights, @"(" + LetterClass + @"+)(" + this.OpeningTagPattern + @")", "$2$1");
 			
 			Tracer.trace("Highlighted.Highlight", "Before removing overlapping highlights, withHighlights='" + withHighlights + "'");
 			return ConsolidateOverlappingHighlights(withHighlights);
@@ -69,7 +103,7 @@
 		public string ConsolidateOverlappingHighlights(string text)
 		{
 			string consolidated = "";
-			string pattern = "(" + this.openingTag + "|" + this.closingTag + ")";
+			string pattern = "(" + this.AnyTagPattern + ")";
 			// Splitting on a capturing group keeps the tags as separate elements, so the loop can
 			// track nesting.
 			var split_by_tags = System.Text.RegularExpressions.Regex.Split(text, pattern);
@@ -96,7 +130,7 @@
 			
 			
 			// we should also remove the &lt;/span&gt;&lt;span class="highlight1"&gt; regardless of the case:
-			var closing_followed_by_opening_tags = this.closingTag + @"(\W*)" + this.openingTag;
+			var closing_followed_by_opening_tags = this.ClosingTagPattern + @"(\W*)" + this.OpeningTagPattern;
 			// Marks separated only by non-word characters merge into one: the tags are dropped and
 			// the characters between them are kept.
 			consolidated = System.Text.RegularExpressions.Regex.Replace(consolidated, closing_followed_by_opening_tags,
